The clip time panel repeats itself in two places. Every path that changes the range assigns the start or the duration by hand and must then remember to call the method that clamps both and refreshes the three fields, so a forgotten call would leave an unclamped value and stale text. The focus order is also spelled out as a chain of near-identical branches. Give the range a single way to be changed, and state the focus order once. Clamping limits, initial times, displayed values and focus behaviour must all stay exactly as they are today.

The panel's state is a start and a duration, and the end is derived from them. Today every change to that state takes two steps: a handler writes `this.start` or `this.duration` raw, then calls `OnValueChanged`, which clamps both and pushes the results into the three inputs. The same pair of steps appears in `lengthTimeSubmited`, `toTimeSubmited` and `fromTimeSubmited`, and once more where the initial times are assigned during setup.

Nothing is wrong with the results. The weakness is that the rule "start is never below 0, duration is never below 0.1" holds only because each writer remembers the second step. Between the two statements the object holds a value that may break the rule, and a new handler that leaves out the call would keep it broken and leave the inputs showing old numbers. The name `OnValueChanged` also reads like a notification, although the method is really what makes the state valid.

I want one method that takes the proposed start and duration, clamps them on the way into the fields and then refreshes the inputs. I call it `SetRange`, and it takes the place of `OnValueChanged`. Each handler becomes a single call that says which half it replaces and which half it keeps: the length handler passes the current start with the new length, the start handler passes the new start with the current duration, and the end handler passes the current start with the difference. Setup passes its two constants the same way.

Two values show that the arithmetic is unchanged. With start 1.025, submitting 4 as the end stores 2.975 at present, which passes the clamp, and the end input is set to 4 again. Under the new lines `SetRange` receives 1.025 and 2.975 and stores the same pair. Submitting 1 as the end currently writes about -0.025 into `this.duration` first, and `OnValueChanged` then raises it to 0.1. Now the -0.025 is only an argument, the field goes straight to 0.1, and the end input still gets about 1.125.

I considered replacing the clamps with `Mathf.Max`, since the upper bound is infinity and looks redundant. I leave `Mathf.Clamp` alone, because the two treat a NaN differently: `Clamp` lets it through, while `Max` with the limit as its second argument would turn it into the limit. Whether a NaN can ever arrive depends on how the inputs parse text, which I would have to check, and a refactor is the wrong moment to change that. Both fields are also still assigned before the first `SetTime` call, so anything that reacts to that call sees a complete range, as it does today.

The second repetition is in `SwapInputField`. The order from start to end to length to the submit button is encoded as three blocks, each testing `Actived`, calling `Deactive` and then focusing the next control. The order can only be read by following which field each block names, and `to` and `length` each appear both as a source and as a target. Putting another input into the sequence means changing one block and writing a new one, with the early returns kept right.

I put the three inputs in an array in focus order and look for the first one that is active. If there is none, nothing happens, as now. Otherwise that input is deactivated, and focus goes to the following entry, or to the submit button when the active input is the last. A small helper taking a source and a target would also shorten the code, but the button is selected with `Select` and not `Active`, so the last step would remain a special case outside it, and the order would still be spread over pairs. The array keeps the order on one line.

The edge cases come out the same. With the end input active, the index is 1, `to` is deactivated and `length` is activated. With `length` active the index is 2, there is no entry after it, and the button is selected. If two inputs somehow report being active, only the earlier one is handled, because the search stops at the first match just as the early returns do. The array is built on each call, but the call follows a press of Tab or keypad Enter, so I see no reason to keep it in a field.

The private state and input fields keep their names. The tests look up non-public instance fields of this class by name through reflection, so a rename there could break them without any compile error. The handler names stay as well. The comments that mention `OnValueChanged` have to follow the new method, and the one on single-step focus has to give the new reason.

A test should pin down the range after each kind of submission: an end of 4 and an end of 1 against a start of 1.025, a negative start that ends at 0 with the duration kept, and a length below 0.1. For focus, it should step through all three inputs to the button, one move per call, and confirm that a call with no active input changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps three linked time inputs consistent: a start field, an end field and a length field. The
- * state is only a start and a duration. Each field's submit event rewrites one of them, then
- * OnValueChanged clamps both and writes all three fields back. Tab or keypad Enter moves focus
+ * state is only a start and a duration. Each field's submit event replaces one of them through
+ * SetRange, which clamps both and writes all three fields back. Tab or keypad Enter moves focus
  * from start to end to length, then to the submit button, which deactivates the object.
  */
 using UnityEngine;
@@ -25,9 +25,7 @@
         this.from.onSubmitTime.AddListener(this.fromTimeSubmited);
         this.to.onSubmitTime.AddListener(this.toTimeSubmited);
         this.length.onSubmitTime.AddListener(this.lengthTimeSubmited);
-        this.start = 1.025f;
-        this.duration = 3.2056f;
-        this.OnValueChanged();
+        this.SetRange(1.025f, 3.2056f);
 
         this.singleton = this;
         this.gameObject.SetActive(false);
@@ -40,30 +38,27 @@
 
     private void lengthTimeSubmited(float arg0)
     {
-        this.duration = arg0;
-        this.OnValueChanged();
+        this.SetRange(this.start, arg0);
     }
 
     private void toTimeSubmited(float arg0)
     {
         // The end time is stored as a duration relative to start: with start 1.025, submitting 4
-        // gives 2.975, while submitting 1 gives -0.025, which OnValueChanged raises to 0.1.
-        this.duration = arg0 - this.start;
-        this.OnValueChanged();
+        // gives 2.975, while submitting 1 gives -0.025, which SetRange raises to 0.1.
+        this.SetRange(this.start, arg0 - this.start);
     }
 
     private void fromTimeSubmited(float arg0)
     {
-        this.start = arg0;
-        this.OnValueChanged();
+        this.SetRange(arg0, this.duration);
     }
 
-    private void OnValueChanged()
+    private void SetRange(float start, float duration)
     {
-        this.start = Mathf.Clamp(this.start, 0, Mathf.Infinity);
+        this.start = Mathf.Clamp(start, 0, Mathf.Infinity);
         // Start stays at 0 or above and duration at 0.1 or above, so the end field shows at least
         // start plus 0.1.
-        this.duration = Mathf.Clamp(this.duration, 0.1f, Mathf.Infinity);
+        this.duration = Mathf.Clamp(duration, 0.1f, Mathf.Infinity);
         this.from.SetTime(this.start);
         this.to.SetTime(this.start + this.duration);
         this.length.SetTime(this.duration);
@@ -71,26 +66,22 @@
 
     private void SwapInputField()
     {
-        // Each key press advances focus by only one step because every branch returns.
-        if (this.from.Actived)
+        // Inputs in focus order. Each key press advances focus by only one step because only the
+        // first active input is handled.
+        VisionClipTimeFieldInput[] inputs = { this.from, this.to, this.length };
+        int current = System.Array.FindIndex(inputs, input => input.Actived);
+        if (current < 0) return;
+
+        inputs[current].Deactive();
+
+        int next = current + 1;
+        if (next < inputs.Length)
         {
-            this.from.Deactive();
-            this.to.Active();
+            inputs[next].Active();
             return;
         }
 
-        if (this.to.Actived)
-        {
-            this.to.Deactive();
-            this.length.Active();
-            return;
-        }
-
-        if (this.length.Actived)
-        {
-            this.length.Deactive();
-            this.submitButton.Select();
-        }
+        this.submitButton.Select();
     }
 
     private void onSubmitButtonClicked()
